The media redundancy view reports a flag as supported only when its attribute is written exactly as lowercase true. XML Schema allows a boolean to be written as 1 as well, and ignores whitespace around the value. A device description using either form is valid, yet its MRPD, MRT, additional protocols and additional forwarding rules support all come out as false, so the device looks less capable than it is. Please accept both spellings, with or without surrounding whitespace, for all four flags. Missing attributes and any other text should still give false without an error.

The view carries four booleans: MRPDSupported, MRTSupported, AdditionalProtocolsSupported and AdditionalForwardingRulesSupported. Each starts as false, is looked up as an attribute on the redundancy node, and turns true only if the attribute text equals the string "true". The comment above the first one says it outright: 1 and True both read as false.

For True that is right, because XML Schema booleans are case sensitive. For 1 it is not. The schema type has two spellings of true, "true" and "1", and two of false, "false" and "0". The attributes are probably declared with that type in the device description schema, so a file that writes 1 is as valid as one that writes true. The present code treats the two differently, and does so silently: the result is a plain false that looks exactly like a device without the feature.

Take an element with MRPD_Supported="1" and MRT_Supported="true". Today the comparison gives false for the first and true for the second, so the view says MRPDSupported false and MRTSupported true. With the new rule both are true. An element with MRPD_Supported="0" gives false today, because "0" is not "true", and gives false afterwards, because it is neither of the two true spellings.

Whitespace belongs to the same gap. The schema type collapses whitespace around the value, so " true " is a legal true, but an exact comparison rejects it. If I accept 1 and leave this out, the reader still follows only half of the type's rules, and someone has to return to the same lines for the other half. I trim before comparing, so " true " and " 1 " both become true.

What I trim needs some care. A bare Trim() strips everything that .NET counts as white space, including the no-break space, and that is wider than what XML regards as whitespace. I keep a small array with space, tab, carriage return and line feed, and pass that instead. A value padded with a no-break space then stays false, as it is now, and the reader does not become more lenient than the format it reads.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already imported and the method knows both spellings. Its drawback is that it throws FormatException for text it does not recognise. At present a value such as "yes", "True" or an empty string simply gives false, and the rest of the view is still built. Letting one odd flag abort the whole conversion would be a much bigger change than the one wanted, and catching the exception only to return false is clumsier than two string comparisons. I do the comparisons directly and leave a comment saying why.

The same rule has to hold for four attributes, so the next question is where it lives. Extending the condition in each of the four blocks would work, but it would repeat the trim and both spellings four times, and the blocks already differ only in their names. One private static method, ReadFlag, which takes the node and the attribute name, puts the rule in a single place. Each flag then becomes one assignment into the view, with the attribute name and the JSON key side by side, which also makes the naming difference between MRPD_Supported and MRPDSupported easier to see.

The default has to survive that move. Each block now begins with false and keeps it when the attribute is absent; ReadFlag returns false in that case, before it touches the value. All four keys are therefore still written on every conversion, in the same order, and as real JSON booleans. Anyone reading the view finds the same shape as before, and only the value differs for the newly accepted spellings.

Failure behaviour does not move either. The documentation on ToView says it throws for non-element nodes, because their Attributes is null. ReadFlag indexes Attributes in the same unguarded way, so it adds no new tolerance there. I leave that sentence as it is and add one about the flags, so the method's contract states what a false can mean: the attribute is missing, or its text is not a recognised true.

Two comments have to follow the code. The note above the MRPD flag claims that 1 reads as false, so I keep its useful half about the key name and drop the claim. The file header says only that flag attributes become booleans, which remains true but hides the rule, so I spell out there that true and 1 are equivalent.

The effect for consumers is deliberate but worth stating. A description that writes 1 for one of these flags now yields true where it yielded false. If converted views are stored somewhere, an older stored view and a fresh one may disagree on such a flag; whether anything compares them still has to be checked. For descriptions that write true or false without padding, the output is identical.

I keep the change to this reader. Other readers for the same format probably compare flags against "true" in a similar manner, and a shared helper might be worth having later, but that would need a look at each of them and a decision on where the helper belongs. A private method here settles the four flags now and is easy to lift out afterwards. The role attributes and MaxMRPInstances are text in the view, so the boolean rule does not concern them.

A test should run each of the four attributes through the same table: "true", "1", " true " and a tab-padded "1" give true, while "false", "0", "True", "yes", an empty string and a missing attribute give false with no exception. Testing every attribute separately matters, because a wrong attribute name in one of the four calls would otherwise pass as a quiet false. One more case should set a single flag to 1, leave the others out, and check that exactly the matching key is true.

@@ -1,7 +1,8 @@
 /*
  * Converts a media redundancy XML element into a JSON object. Role and count attributes are copied
- * as strings, and flag attributes become booleans. An optional gsd:Interconnection child is handed
- * to a separate reader, whose non-null result is stored under the Interconnection key. The
+ * as strings. Flag attributes become booleans by the XML Schema rules, so true and 1 both give
+ * true. An optional gsd:Interconnection child is handed to a separate reader, whose non-null
+ * result is stored under the Interconnection key. The
  * interconnection reader field is never assigned in this class and must be set before an element
  * with that child is converted.
  */
@@ -26,6 +27,12 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The characters XML Schema ignores around a boolean value. Other Unicode spaces are not
+        /// trimmed, so a flag padded with them reads as false.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Used only when an Interconnection child exists; if it is still null then, ToView throws
         /// NullReferenceException.
         /// </summary>
@@ -35,6 +42,8 @@
         /// <summary>
         /// Always returns a new JObject, never null, so the caller always stores a MediaRedundancy
         /// key when the element exists. It throws for non-element nodes, whose Attributes is null.
+        /// The four flag keys are always written; false means that the attribute is missing or
+        /// that its text is not a recognised true.
         /// </summary>
         public JToken ToView(XmlNode redundancyNode, XmlNamespaceManager namespaceManager)
         {
@@ -70,43 +79,15 @@
             }
             redundancyView["MaxMRPInstances"] = maxMRPInstancesValue;
 
-            bool mrpidSupportedValue = false; // 默认值
-            // The attribute MRPD_Supported is stored under MRPDSupported. Only the exact lowercase
-            // true gives true, so 1 or True read as false.
-            XmlAttribute? mrpidSupportedAttribute = redundancyNode.Attributes["MRPD_Supported"];
-            if (mrpidSupportedAttribute != null)
-            {
-                string? mrpidSupported = mrpidSupportedAttribute.Value;
-                mrpidSupportedValue = mrpidSupported == "true";
-            }
-            redundancyView["MRPDSupported"] = mrpidSupportedValue;
+            // The attribute MRPD_Supported is stored under MRPDSupported, and MRT_Supported under
+            // MRTSupported. ReadFlag decides which spellings count as true.
+            redundancyView["MRPDSupported"] = ReadFlag(redundancyNode, "MRPD_Supported");
 
-            bool mrtSupportedValue = false; // 默认值
-            XmlAttribute? mrtSupportedAttribute = redundancyNode.Attributes["MRT_Supported"];
-            if (mrtSupportedAttribute != null)
-            {
-                string? mrtSupported = mrtSupportedAttribute.Value;
-                mrtSupportedValue = mrtSupported == "true";
-            }
-            redundancyView["MRTSupported"] = mrtSupportedValue;
+            redundancyView["MRTSupported"] = ReadFlag(redundancyNode, "MRT_Supported");
 
-            bool additionalProtocolsSupportedValue = false; // 默认值
-            XmlAttribute? additionalProtocolsSupportedAttribute = redundancyNode.Attributes["AdditionalProtocolsSupported"];
-            if (additionalProtocolsSupportedAttribute != null)
-            {
-                string? additionalProtocolsSupported = additionalProtocolsSupportedAttribute.Value;
-                additionalProtocolsSupportedValue = additionalProtocolsSupported == "true";
-            }
-            redundancyView["AdditionalProtocolsSupported"] = additionalProtocolsSupportedValue;
+            redundancyView["AdditionalProtocolsSupported"] = ReadFlag(redundancyNode, "AdditionalProtocolsSupported");
 
-            bool additionalForwardingRulesSupportedValue = false; // 默认值
-            XmlAttribute? additionalForwardingRulesSupportedAttribute = redundancyNode.Attributes["AdditionalForwardingRulesSupported"];
-            if (additionalForwardingRulesSupportedAttribute != null)
-            {
-                string? additionalForwardingRulesSupported = additionalForwardingRulesSupportedAttribute.Value;
-                additionalForwardingRulesSupportedValue = additionalForwardingRulesSupported == "true";
-            }
-            redundancyView["AdditionalForwardingRulesSupported"] = additionalForwardingRulesSupportedValue;
+            redundancyView["AdditionalForwardingRulesSupported"] = ReadFlag(redundancyNode, "AdditionalForwardingRulesSupported");
 
             // Only the first gsd:Interconnection child is read. The gsd prefix must be defined in
             // namespaceManager, or SelectSingleNode throws XPathException.
@@ -124,5 +105,24 @@
 
             return redundancyView;
         }
+
+        /// <summary>
+        /// Reads an optional flag attribute by the XML Schema boolean rules: true and 1 give true,
+        /// with surrounding whitespace ignored. A missing attribute gives false, and so does any
+        /// other text, such as True, yes or an empty string.
+        /// </summary>
+        private static bool ReadFlag(XmlNode redundancyNode, string attributeName)
+        {
+            XmlAttribute? flagAttribute = redundancyNode.Attributes[attributeName];
+            if (flagAttribute == null)
+            {
+                return false; // 默认值
+            }
+
+            // XmlConvert.ToBoolean knows the same spellings but throws FormatException for any
+            // other text, and one odd flag must not stop the whole conversion.
+            string flagValue = flagAttribute.Value.Trim(XmlWhitespace);
+            return flagValue == "true" || flagValue == "1";
+        }
     }
 }
